Upgrade descriptions format the multiplier with the device's locale, so on phones set to a decimal-comma language a 1.5 multiplier shows as "x1,5 Cash per second". The upgrade cards should read the same on every device, like the rest of the English text.

getUpgradeDescription builds each card's text by concatenating "x" with upgrade.Value.ToString() and a fixed English suffix. The comment above it says Value uses its default ToString. For a numeric value, and a multiplier is probably a float or double here, the default ToString follows the thread's current culture. Unity sets that culture from the device locale. So the number's format depends on where the player lives while the words around it stay English. Some of the game's own comments are in Turkish, and Turkish uses a decimal comma, so this case is likely to show up.

Whole multipliers hide the problem: 2 prints "2" in every culture, which gives "x2 Skill Points per second". A fractional one gives "x1.5 Cash per second" under an en-US culture but "x1,5 Cash per second" under tr-TR or de-DE. That mixes two conventions on one line and can look like a list of two numbers.

I want one fixed format. I format the value once with CultureInfo.InvariantCulture and reuse the result in all four branches. That puts the culture choice in one place and stops the branches from drifting apart. It needs System.Globalization imported. I don't change the thread culture globally. That would also change how other parts of the game format numbers, such as Utility.ShortenNumber for the buy button cost, and fixing those belongs to their own code, not this card text. The ToString(IFormatProvider) overload exists on every built-in numeric type, so it compiles whatever numeric type Value has.

Nothing else changes. The fallback "Description Unavailable" stays for types not listed, the suffixes are identical, and whole values print as before, so the progress text and the existing tests are unaffected. The comment on the method needs rewording because it currently says the default ToString is used. A test should set CurrentCulture to tr-TR, build a CASH_PER_SECOND_MULTIPLIER upgrade with Value 1.5, and expect "x1.5 Cash per second". It should also check that Value 2 still yields "x2 Skill Points per tap".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -134,23 +135,25 @@
     /// <returns></returns>
     private string getUpgradeDescription(Upgrade upgrade)
     {
-        // Value uses its default ToString, so 2 reads "x2 …". Types not listed fall to the generic
-        // text.
+        // Value is formatted with the invariant culture, so 2 reads "x2 …" and 1.5 reads "x1.5 …"
+        // on every device, never "x1,5 …" where the system locale uses a decimal comma. Types not
+        // listed fall to the generic text.
+        string multiplier = upgrade.Value.ToString(CultureInfo.InvariantCulture);
         if (upgrade.Type == UpgradeEnum.SKILL_PER_SECOND_MULTIPLIER)
         {
-            return "x" + upgrade.Value.ToString() + " Skill Points per second";
+            return "x" + multiplier + " Skill Points per second";
         }
         else if (upgrade.Type == UpgradeEnum.SKILL_PER_TAP_MULTIPLIER)
         {
-            return "x" + upgrade.Value.ToString() + " Skill Points per tap";
+            return "x" + multiplier + " Skill Points per tap";
         }
         else if (upgrade.Type == UpgradeEnum.CASH_PER_SECOND_MULTIPLIER)
         {
-            return "x" + upgrade.Value.ToString() + " Cash per second";
+            return "x" + multiplier + " Cash per second";
         }
         else if (upgrade.Type == UpgradeEnum.BOTH_PER_TASK_MULTIPLIER)
         {
-            return "x" + upgrade.Value.ToString() + " Skill Points per Training task";
+            return "x" + multiplier + " Skill Points per Training task";
         }
         else
         {
